A map path is drawn once and then ignores its endpoints. If StartPoint or EndPoint moves after the path appears, the line stays where it was until MiddlePoint also happens to change, and a middle point that was left unset stays at the old halfway position. Paths should stay attached to their endpoints at runtime. An unset middle point should remain halfway between them until someone assigns one, and an assigned one should stay put. GetAllPoints should match the current positions when called. If an endpoint is destroyed, the path should keep its last known position.

Today the only thing that triggers a rebuild in Update is CurrentMiddlePoint differing from MiddlePoint. The endpoint positions are read inside that branch, so they are used when a rebuild happens but never cause one. The existing comment admits as much: moving only the endpoints does not trigger a redraw. For a line whose whole purpose is to join two UI points, that is the wrong dependency, because the endpoints matter to the shape at least as much as the middle point does.

There is a second, quieter half to the problem. When MiddlePoint is zero in Start, it is replaced by the average of the two anchored positions, and nothing afterwards remembers that the value was a default rather than a choice. Just adding endpoint checks to Update would therefore give an ugly result: the ends would move, but the curve would be pulled toward a halfway point that no longer is halfway. A path that began straight would acquire a bend nobody asked for.

Take StartPoint at (0, 0), EndPoint at (200, 100) and MiddlePoint unset. Start computes (100, 50) and draws a straight path. Now EndPoint moves to (200, 300). Under the present lines MiddlePoint still equals CurrentMiddlePoint, so the branch is skipped and the line still ends at (200, 100). Under the new lines the end position differs from the remembered one, MiddlePoint becomes (100, 150), and the path runs straight to (200, 300).

With an assigned middle the expectation is different. Say the same endpoints have MiddlePoint at (100, 200), and EndPoint moves to (300, 100). At present nothing happens, and the halfway parameter of the curve stays at (100, 162.5). After the change MiddlePoint is still (100, 200), but the curve ends at (300, 100) and its halfway parameter lands at (112.5, 162.5). I considered shifting an assigned middle along with the endpoints, but it is a public position somebody picked, so moving it silently would be presumptuous.

So I need to remember two more positions and one fact: the start and end the curve was last built from, and whether the middle is still the default. Start records the positions and sets the flag in the same branch that fills in the default. From then on, a MiddlePoint that differs from CurrentMiddlePoint must have come from outside, which clears the flag. Any runtime assignment counts, including zero, which today is taken literally at runtime and continues to be. The one assignment I can't distinguish is a value equal to the current default; the path goes on following in that case, which seems acceptable for a plain public field. Turning MiddlePoint into a property would detect it, but Unity would no longer serialize it as the field scenes may depend on.

If the middle and an endpoint change between two checks, the assignment has to win. The middle test is therefore made against the remembered value before any recomputation, and the halfway value is written only when the middle was not touched. Because MiddlePoint itself is updated while it follows, code reading that field will see it move with the endpoints, which is a visible difference for paths left on the default.

Polling the endpoints each frame introduces a risk the present code mostly avoids. At the moment an idle Update never touches StartPoint or EndPoint, so a marker destroyed after Start does no harm unless MiddlePoint changes. Reading anchoredPosition unconditionally would throw every frame from then on. I fall back to the last recorded position for an endpoint that is gone, so the line stays still. It also means that changing MiddlePoint after such a loss reshapes the curve instead of throwing. Start continues to read both endpoints directly, so a path that was never wired up still fails there.

GetAllPoints needs attention too, as it returns points2 as last computed. Code that moves an endpoint and asks for the points in the same frame would get the old curve if the update waited for Update alone. Running the same check before returning closes that gap, and it also makes a fresh MiddlePoint assignment show up immediately. When nothing has changed, this costs a few vector comparisons. Called before Start has created the line, the method still fails on the null CurvePathLine, as it does now.

An alternative is to rebuild unconditionally every frame, which would remove the remembered positions. I don't want that: the current code clearly takes care to redraw only on change, and a map probably has several paths that sit idle most of the time. Comparing two more vectors is much cheaper than recomputing and drawing each line. Vector2 inequality tolerates tiny differences, but since the remembered positions advance only on a rebuild, slow drift accumulates until it is noticed.

The MakeCurve call already exists twice with the same arguments, once in Start and once in Update. Both should go through a single place that builds from the remembered positions, so the drawn shape and the values being compared cannot diverge. The explanation of why the middle serves as both control handles belongs there as well. The description at the top of the class and the remark in Update become false and have to be reworded.

A play mode test should pin down the two examples above through GetAllPoints and MiddlePoint, checking the last point and the middle after EndPoint moves. It should also assign MiddlePoint on a following path, move an endpoint afterwards and expect the assigned value to survive, including when both happen in the same frame. A last case destroys an endpoint and expects the points to stay the same with no exception over the following frames.

@@ -3,8 +3,9 @@
  * (zero) MiddlePoint defaults to the midpoint of the two endpoints. Start then centers the line in
  * this object's parent, behind its siblings, and builds the curve. The curve is cubic, with
  * MiddlePoint used as both control points. Update rebuilds and redraws the line only when
- * MiddlePoint changes, rereading the endpoint positions at that moment. GetAllPoints returns the
- * line's computed points.
+ * MiddlePoint or an endpoint position changes. A defaulted MiddlePoint stays halfway between the
+ * endpoints as they move, until another value is assigned to it. GetAllPoints returns the line's
+ * computed points, brought up to date first.
  */
 using UnityEngine;
 using Vectrosity;
@@ -36,6 +37,13 @@
     public Vector2 MiddlePoint = new Vector2();
     Vector2 CurrentMiddlePoint = new Vector2();
 
+    // Endpoint positions the curve was last built from.
+    Vector2 CurrentStartPoint = new Vector2();
+    Vector2 CurrentEndPoint = new Vector2();
+
+    // True while MiddlePoint is the default midpoint rather than an assigned value.
+    bool middleFollowsEndpoints = false;
+
     public Color lineColor = Color.white;
 
     void Start()
@@ -44,10 +52,13 @@
         // throw an IndexOutOfRangeException.
         string lineName = "Path_" + this.gameObject.name[12];
         CurvePathLine = new VectorLine(lineName, new List<Vector2>(segments + 1), lineTexture, 15.0f, LineType.Continuous, Joins.Weld);
+        CurrentStartPoint = StartPoint.anchoredPosition;
+        CurrentEndPoint = EndPoint.anchoredPosition;
         if (MiddlePoint == Vector2.zero)
         {
             // Start (0, 0) and End (200, 100) give a middle point of (100, 50).
-            MiddlePoint = ((StartPoint.anchoredPosition) + (EndPoint.anchoredPosition)) / 2;   
+            MiddlePoint = (CurrentStartPoint + CurrentEndPoint) / 2;
+            middleFollowsEndpoints = true;
         }
         CurrentMiddlePoint = MiddlePoint;
 
@@ -62,15 +73,14 @@
         CurvePathLine.rectTransform.localPosition = Vector3.zero;
         CurvePathLine.rectTransform.SetAsFirstSibling();
 
-        // Passing the middle point as both control handles bends the curve toward it between the
-        // two endpoints.
-        CurvePathLine.MakeCurve((Vector3)StartPoint.anchoredPosition, (Vector3)CurrentMiddlePoint, (Vector3)EndPoint.anchoredPosition, (Vector3)CurrentMiddlePoint, segments);
-        CurvePathLine.Draw();
+        DrawCurve();
         
     }
 
     public List<Vector2> GetAllPoints()
     {
+        // An endpoint may have moved since the last Update.
+        RefreshCurve();
         return CurvePathLine.points2;
     }
 
@@ -85,14 +95,42 @@
 
     void Update()
     {
-        // Rebuilds only on a change, so editing MiddlePoint at runtime reshapes the curve. Moving
-        // only the endpoints does not trigger a redraw.
-        if(CurrentMiddlePoint != MiddlePoint)
+        RefreshCurve();
+    }
+
+    // Rebuilds only on a change, so editing MiddlePoint or moving an endpoint reshapes the curve.
+    void RefreshCurve()
+    {
+        // A destroyed endpoint keeps its last known position.
+        Vector2 start = StartPoint != null ? StartPoint.anchoredPosition : CurrentStartPoint;
+        Vector2 end = EndPoint != null ? EndPoint.anchoredPosition : CurrentEndPoint;
+        bool endpointsMoved = start != CurrentStartPoint || end != CurrentEndPoint;
+        bool middleChanged = MiddlePoint != CurrentMiddlePoint;
+        if (!endpointsMoved && !middleChanged)
         {
-            CurrentMiddlePoint = MiddlePoint;
-            CurvePathLine.MakeCurve((Vector3)StartPoint.anchoredPosition, (Vector3)CurrentMiddlePoint, (Vector3)EndPoint.anchoredPosition, 
-                (Vector3)CurrentMiddlePoint, segments);
-            CurvePathLine.Draw();
+            return;
         }
+
+        CurrentStartPoint = start;
+        CurrentEndPoint = end;
+        if (middleChanged)
+        {
+            // An assigned middle point stays where it was put.
+            middleFollowsEndpoints = false;
+        }
+        else if (middleFollowsEndpoints)
+        {
+            MiddlePoint = (start + end) / 2;
+        }
+        CurrentMiddlePoint = MiddlePoint;
+        DrawCurve();
+    }
+
+    void DrawCurve()
+    {
+        // Passing the middle point as both control handles bends the curve toward it between the
+        // two endpoints.
+        CurvePathLine.MakeCurve((Vector3)CurrentStartPoint, (Vector3)CurrentMiddlePoint, (Vector3)CurrentEndPoint, (Vector3)CurrentMiddlePoint, segments);
+        CurvePathLine.Draw();
     }
 }
